When a guild is selected by ID, the caller only gets true or false back. False can mean that the user has no access or that the browse form was closed without a choice. True can mean that the requested guild was found or that the user picked a different one after the lookup came up empty. Callers need to tell these cases apart so they can react sensibly, for instance by not treating a substitute guild as the one requested. Existing calls to SelectGuild must keep compiling and returning what they return today.

SelectGuild answers two questions with one bool. The caller wants to know whether it has a guild, and it also often needs to know how it got that guild or why it did not. The method knows the second answer at every step, but each branch writes only true or false into the same local variable, so the distinction is lost before the return.

There are three places where that variable gets its meaning. When set_rrr refuses the user, result is set to false, which it already was. When the lookup by ID succeeds, the first row becomes the guild and result becomes true. When result is still false after that, CallBrowseGuild receives it by ref, and a choice in the browse form turns it to true as well. Refusal therefore looks like a closed dialog, and a direct hit looks like a manual pick.

Take a request for ID 42 when the lookup finds no row. The old browse dialog opens, the user picks the guild with ID 7 and confirms. Today SelectGuild returns true and hands back guild 7, exactly the shape of answer it would give had 42 been found. A caller can compare the returned guild with the ID it asked for, but it has to know that this substitution is possible, and nothing in the return value hints at it.

The false side is worse, because nothing can be compared there. If the user is refused, the caller gets false and an empty guild. If the user is allowed in but closes the old dialog without OK, the caller gets false and the same empty guild. Asking the user to choose again makes sense in the second case and is pointless in the first.

I want the ending of the selection to be a value of its own, so I introduce an enum, EnGuildSelection, with four members: NothingChosen, AccessRefused, FoundByID and ChosenInBrowse. These are the endings the method can already reach. I put NothingChosen first so that an uninitialised value never claims a guild was obtained. The enum sits inside clsGuild because it describes only this class's selection, and nesting it avoids a clash with any type of that name elsewhere in the namespace.

Changing SelectGuild's return type would be the most direct route, but it would break every call that tests the result as a bool, and other code probably does that. So SelectGuild keeps its signature, including the default for useRightPanel, and the full answer comes from a new public method, SelectGuildWithOutcome, with the same parameters. SelectGuild calls it and returns true for FoundByID and ChosenInBrowse, and false for the other two.

I also considered a property on clsGuild holding the ending of the last selection. It would need no second method, but it ties the answer to the object's state: a caller has to keep the instance and read the property before another selection overwrites it. A returned value cannot go stale like that.

A further member for "the ID was missing, so the user browsed" is tempting, but I leave it out. The caller knows which ID it passed in. If it asked for 42 and receives ChosenInBrowse, the direct lookup did not supply the guild; if it receives NothingChosen, the lookup failed and the browsing gave nothing either. An extra member would only repeat what the argument and the outcome already say together.

The browse helpers have to change with it. CallBrowseGuild and its two variants pass a ref bool down through two levels only so that the innermost one can set it. Once the ending is an enum, returning it is simpler than threading another ref parameter through, so all three now return EnGuildSelection. They are private, so their signatures can change without touching any other class. The guild stays a ref parameter, because both variants write to it.

The right-panel variant needs some care. The FormSpecsGuild constructor takes the guild and a bool by ref, and I leave that contract alone. A local bool starting at false is handed to it, which is the value it receives today, since browsing only happens while result is false. Afterwards true becomes ChosenInBrowse and false becomes NothingChosen. If the constructor fills in the guild but leaves the flag false, the guild still travels back, as it does now.

Whether that constructor returns only once the user has decided still has to be checked. If it returns earlier, false on this path means that nothing has been chosen by the time it returns, and today's bool has the same limit. The new value makes this no worse, but anyone using it with useRightPanel set to true should bear it in mind.

The old dialog variant maps cleanly. DialogResult.OK copies the chosen guild and gives ChosenInBrowse; any other way of closing leaves the guild as it was and gives NothingChosen. Disposal still follows the dialog, and the return comes after it. The condition that picks between the two variants, the global flag combined with useRightPanel, stays as it is.

With the new lines, the request for 42 that ends with guild 7 still gives true from SelectGuild, while SelectGuildWithOutcome gives ChosenInBrowse with the same guild. A request for 42 that finds its row gives true and FoundByID. A refused user gives false and AccessRefused, and an allowed user who cancels the old dialog gives false and NothingChosen. Some comments need to follow: the opening one speaks of a success flag travelling back through parameters, and the ones in the browse variants describe a ref result that no longer exists there.

A test should pin down those four endings and the bool that SelectGuild derives from each, because that mapping is what existing code relies on. It should also check that a direct hit does not open a browse form and that a refusal leaves the guild empty. The access check, the lookup and the forms are all created inside these methods, so that probably means a prepared database and a manual pass through the dialog rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Routes guild add, edit and delete requests, and guild selection, to either right-panel forms or
  * older modal dialogs, depending on clsPublicUtilityVariable.newChangesAvailable. Selection first
  * checks access through sanad.set_rrr and then looks the guild up by ID in clsDBGuild. If that
- * lookup finds nothing, selection falls back to a browse form. The guild and the success flag
- * travel back through ref and out parameters.
+ * lookup finds nothing, selection falls back to a browse form. The guild travels back through ref
+ * and out parameters. How the selection ended is returned as EnGuildSelection, which SelectGuild
+ * narrows to a bool for callers that only need to know whether they have a guild.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -15,6 +16,29 @@
 {
     public class clsGuild
     {
+        /// <summary>
+        /// نحوه پایان یافتن انتخاب خادم
+        /// </summary>
+        public enum EnGuildSelection
+        {
+            /// <summary>
+            /// فرم جستجو بدون انتخاب خادم به پایان رسید
+            /// </summary>
+            NothingChosen,
+            /// <summary>
+            /// کاربر مجوز انتخاب خادم را ندارد
+            /// </summary>
+            AccessRefused,
+            /// <summary>
+            /// خادم با شناسه مورد تقاضا بازیابی شد
+            /// </summary>
+            FoundByID,
+            /// <summary>
+            /// کاربر خادم را در فرم جستجو انتخاب کرد
+            /// </summary>
+            ChosenInBrowse
+        }
+
         /// <summary>
         /// مسئول شناسائی و فراخوانی ماژول‌های افزودن, ویرایش و حذف خادمان
         /// </summary>
@@ -64,15 +88,30 @@
         /// <returns>خادم مورد نظر و وضعیت بازیابی خادم</returns>
         public bool SelectGuild(int ID, out guild ClienteleClubGuild, user pCurrentUsers, bool useRightPanel = false)
         {
+            EnGuildSelection selection = SelectGuildWithOutcome(ID, out ClienteleClubGuild, pCurrentUsers, useRightPanel);
+            // Both ways of obtaining a guild count as success here; SelectGuildWithOutcome tells
+            // them apart.
+            return selection == EnGuildSelection.FoundByID || selection == EnGuildSelection.ChosenInBrowse;
+        }
+
+        /// <summary>
+        ///  بازیابی خادم با توجه به شناسه مربوطه, همراه با نحوه پایان یافتن انتخاب
+        /// </summary>
+        /// <param name="ID">شناسه خادم مورد تقاضا</param>
+        /// <param name="ClienteleClubGuild"> خادم بازیابی شده</param>
+        /// <param name="pCurrentUsers">کاربر جاری</param>
+        /// <returns>نحوه پایان یافتن انتخاب خادم</returns>
+        public EnGuildSelection SelectGuildWithOutcome(int ID, out guild ClienteleClubGuild, user pCurrentUsers, bool useRightPanel = false)
+        {
             EnSetrr objenSetrr;
-            bool result = false;
+            EnGuildSelection selection = EnGuildSelection.NothingChosen;
             // Starting with an empty guild gives the out parameter a value even when access is
             // refused or nothing is found.
             ClienteleClubGuild = new guild();
             clsPublicFunction.sanad objEnsanad = new clsPublicFunction.sanad();
             objenSetrr = EnSetrr.browse_gheirfaal;
             if (!objEnsanad.set_rrr(ref pCurrentUsers, objenSetrr, true, true, true))
-                result = false;
+                selection = EnGuildSelection.AccessRefused;
             else
             {
                 clsDBGuild objDBGuild = new clsDBGuild();
@@ -86,50 +125,54 @@
                     {
                         // If Select returns several rows, only the first is used.
                         ClienteleClubGuild = vDBGuild.First();
-                        result = true;
+                        selection = EnGuildSelection.FoundByID;
                     }
                 }
                 // Use View Support
-                if (!result)
+                if (selection != EnGuildSelection.FoundByID)
                 {
-                    CallBrowseGuild(ref ClienteleClubGuild, pCurrentUsers, objenSetrr, ref result, useRightPanel);
+                    selection = CallBrowseGuild(ref ClienteleClubGuild, pCurrentUsers, objenSetrr, useRightPanel);
                 }
             }
-            return result;
+            return selection;
         }
 
-        private static void CallBrowseGuild(ref guild ClienteleClubGuild, user pCurrentUsers, Utilities.EnSetrr pESetrr, ref bool result, bool useRightPanel = false)
+        private static EnGuildSelection CallBrowseGuild(ref guild ClienteleClubGuild, user pCurrentUsers, Utilities.EnSetrr pESetrr, bool useRightPanel = false)
         {
             // The right panel is used only when both the global flag and useRightPanel are true;
             // with the default false, the old dialog opens.
             if (clsPublicUtilityVariable.newChangesAvailable & useRightPanel)
             {
-                CallBrowseGuild_RightPanel(ref ClienteleClubGuild, pCurrentUsers, pESetrr, ref result);
+                return CallBrowseGuild_RightPanel(ref ClienteleClubGuild, pCurrentUsers, pESetrr);
             }
             else
             {
-                CallBrowseGuild_Old(ref ClienteleClubGuild, pCurrentUsers, pESetrr, ref result);
+                return CallBrowseGuild_Old(ref ClienteleClubGuild, pCurrentUsers, pESetrr);
             }
         }
 
-        private static void CallBrowseGuild_RightPanel(ref guild ClienteleClubGuild, user pCurrentUsers, Utilities.EnSetrr pESetrr, ref bool result)
+        private static EnGuildSelection CallBrowseGuild_RightPanel(ref guild ClienteleClubGuild, user pCurrentUsers, Utilities.EnSetrr pESetrr)
         {
-            // Both the guild and result are passed by ref, so whatever the constructor writes to
-            // them reaches SelectGuild's caller.
+            bool result = false;
+            // Both the guild and result are passed by ref. Whatever the constructor writes to the
+            // guild reaches the caller as it is; result decides which outcome is returned.
             FormSpecsGuild frm = new FormSpecsGuild(pESetrr, pCurrentUsers, ref ClienteleClubGuild, ref result);
+            return result ? EnGuildSelection.ChosenInBrowse : EnGuildSelection.NothingChosen;
         }
 
-        private static void CallBrowseGuild_Old(ref guild ClienteleClubGuild, user pCurrentUsers, Utilities.EnSetrr pESetrr, ref bool result)
+        private static EnGuildSelection CallBrowseGuild_Old(ref guild ClienteleClubGuild, user pCurrentUsers, Utilities.EnSetrr pESetrr)
         {
+            EnGuildSelection selection = EnGuildSelection.NothingChosen;
             Browse_Guild Browse = new Browse_Guild(pESetrr, pCurrentUsers);
-            // Only an OK result copies the chosen guild and sets result; any other close leaves
-            // both unchanged.
+            // Only an OK result copies the chosen guild and counts as a choice; any other close
+            // leaves the guild unchanged and returns NothingChosen.
             if (Browse.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ClienteleClubGuild = Browse.ClienteleClubGuild;
-                result = true;
+                selection = EnGuildSelection.ChosenInBrowse;
             }
             Browse.Dispose();
+            return selection;
         }
     }
 }
